Expanding a map fills the whole new border with blank tiles: every terrain byte, the graphic fields and the continent number are zero. Whatever that zero means, the user has to repaint the new rows and columns by hand before the map is usable. When growing a map, I want to name a tile whose terrain, graphics and continent the new border copies, such as an ocean tile. Each new tile must still carry no city, colony, resource, ruin, overlay or victory location. Calls that name no such tile must behave exactly as they do now.

Expand builds a new list in four stretches: North full rows, a West pad and an East pad around every original row, and South full rows. In all four stretches each new tile comes from a bare new Tile(). The index fields get their -1 "none" markers from the field initialisers. The terrain-describing fields get no initialiser, so they are zero: PTW_Terrain, C3C_Terrain, Image, File and Continent_Index. Every tile the expansion adds therefore has the same zeroed terrain, and the method offers no way to ask for anything else.

Take the method's own example: width 100, height 100, North 2, South 0, East 4, West 6. The original 100 rows of 50 tiles give 5000 tiles, and the result holds 5610. That leaves 610 fresh tiles, all with C3C_Terrain 0 and Continent_Index 0. Fixing that means editing hundreds of tiles afterwards, and the class has no bulk operation for it.

I want the caller to pass a template tile, with null meaning "as today". I make it an optional last parameter, Tile Template = null, rather than a second method. Existing calls that pass the six numbers then compile unchanged and take the null path. With null, every new tile is still exactly new Tile(), so the output is byte for byte what it is now.

What should a template supply? Copying the whole tile would be wrong. A template taken from a real map may hold a City_Index, Colony_Index, Resource_Index, ruin, victory location or overlay flags. Copying those onto hundreds of border tiles would create phantom links into the city, colony and resource lists, which the Update methods would then keep shifting. I copy only the fields that describe what the ground is and how it is drawn: PTW_Terrain, C3C_Terrain, Image, File and Continent_Index. Everything else keeps the default of a new Tile: the -1 index fields, Ruin 0, the overlay booleans false (so Write still produces a zero C3C_Overlays word), fog, bonuses and the unknowns. Copying field by field also keeps each new tile a distinct object. Adding the template itself, or sharing one instance across the border, would make an edit to one tile show up on all of them.

I put the tile creation into one private static helper. All four stretches call it with the template, so the four loops cannot drift apart in what they copy. Inside the loops only the single Tile T = new Tile() line changes. The loop bounds stay as they are: stepping by 2 over FinalWidth in the North and South rows, and West / 2 and East / 2 around the original rows. So the counts and the comment about odd East and West values remain accurate.

The same example with a template gives this. The template has C3C_Terrain 11, Continent_Index 3 and City_Index 7. The list still holds 5610 tiles. The 610 new ones have C3C_Terrain 11 and Continent_Index 3, plus the template's PTW_Terrain, Image and File, and City_Index -1, not 7. The 5000 original tiles are the same references as before, in the same order, and are untouched. The template object is not in the list.

There are edge cases. A caller may pass one of the tiles already in Tiles as the template, for example an ocean tile from the old edge. That is safe, because the helper only reads its fields before the list is swapped, and Tiles is replaced only at the end. If all four margins are zero, the template is never consulted and the result matches today's. A template whose own fields are zero behaves like null.

Crop creates no tiles, so it needs nothing. The Tile class summary says that tiles added by Expand carry the -1 index defaults. That stays true, because the index fields are never copied. The Expand summary needs a sentence on the new parameter, and the helper gets its own summary listing exactly what it copies. The Scenario code only calls Compare, Crop and the Delete methods, so it is unaffected. Any existing six-argument Expand caller still compiles and keeps today's result.

A test should expand a small map with a template and check several things. The count must match the formula. Every new tile must carry the template's five copied fields. Every new tile must have City_Index, Colony_Index, Resource_Index and VictoryPointLocation of -1 and Ruin 0. No new tile may be the same reference as the template or as another new tile. A second case without a template should confirm that new tiles are field-for-field equal to a default Tile and that a written file is unchanged.

I rejected one alternative: a separate pass that walks the expanded list and repaints the margins afterwards. It would have to recompute which positions are new from the same margin arithmetic. That duplicates the loops and invites off-by-one mismatches with odd East and West values. Doing it where the tiles are created is both simpler and exact.

@@ -511,8 +511,12 @@
         /// moved by reference, not copied. Example: width 100, height 100, North 2, South 0, East
         /// 4, West 6 gives FinalWidth 110, so every row holds 55 tiles and the total is 102 * 55 =
         /// 5610.
-        /// </summary>
-        public void Expand(int InitialWidth, int InitialHeight, ushort North, ushort South, ushort East, ushort West)
+        /// When Template is null every new tile is a default Tile. Otherwise each new tile is a
+        /// separate object that takes the template's terrain, graphic and continent fields, as
+        /// described on CreateExpansionTile, and keeps the defaults of a new Tile for everything
+        /// else. The template itself is never added to the list.
+        /// </summary>
+        public void Expand(int InitialWidth, int InitialHeight, ushort North, ushort South, ushort East, ushort West, Tile Template = null)
         {
             List<Tile> NewTiles = new List<Tile>();
             int FinalWidth = InitialWidth + East + West;
@@ -523,7 +527,7 @@
                 // row length only when East and West are both even.
                 for (ushort i = 0; i < FinalWidth; i += 2)
                 {
-                    Tile T = new Tile();
+                    Tile T = CreateExpansionTile(Template);
                     NewTiles.Add(T);
                 }
             }
@@ -532,7 +536,7 @@
             {
                 for (ushort i = 0; i < West / 2; i++)
                 {
-                    Tile T = new Tile();
+                    Tile T = CreateExpansionTile(Template);
                     NewTiles.Add(T);
                 }
                 for (ushort i = 0; i < InitialWidth / 2; i++)
@@ -544,7 +548,7 @@
                 }
                 for (ushort i = 0; i < East / 2; i++)
                 {
-                    Tile T = new Tile();
+                    Tile T = CreateExpansionTile(Template);
                     NewTiles.Add(T);
                 }
             }
@@ -553,13 +557,34 @@
             {
                 for (ushort i = 0; i < FinalWidth; i += 2)
                 {
-                    Tile T = new Tile();
+                    Tile T = CreateExpansionTile(Template);
                     NewTiles.Add(T);
                 }
             }
 
             Tiles = NewTiles;
             NumberOfTiles = NewTiles.Count;
+        }
+
+        /// <summary>
+        /// Creates one tile for the area added by Expand. Without a template it is a default Tile.
+        /// With one, it copies only PTW_Terrain, C3C_Terrain, Image, File and Continent_Index; the
+        /// index fields, overlay flags, ruin, victory location and all other fields keep the
+        /// defaults of a new Tile, so no city, colony or resource link is repeated along the new
+        /// border. The template is only read, so it may be a tile already in the list.
+        /// </summary>
+        private static Tile CreateExpansionTile(Tile Template)
+        {
+            Tile T = new Tile();
+            if (Template != null)
+            {
+                T.PTW_Terrain = Template.PTW_Terrain;
+                T.C3C_Terrain = Template.C3C_Terrain;
+                T.Image = Template.Image;
+                T.File = Template.File;
+                T.Continent_Index = Template.Continent_Index;
+            }
+            return T;
         }
 
         /// <summary>
